A MovablePopup can reopen when it should stay closed. If its placement target is scrolled out of view and the user switches to another window and back, the popup reappears beside a target nobody can see. In the other direction, a scroll change while the window is inactive or minimized brings the popup back over whatever is in front.

The popup should return only when the target is in view and the window is active and not minimized, whichever of these comes last. A popup without a window or ScrollViewer should keep reopening as it does today.

The popup closes by losing its IsOpen binding and reopens by getting the saved one back. There are two independent grounds for closing: the state of the window, and the position of the placement target inside the ScrollViewer. The header comment names both, and it also says that activation or scrolling back restores the binding. That "or" is the problem, because each event undoes the closing without asking whether the other ground still holds.

The activation handler shows it most plainly: its whole body is a call to SetIsOpenBinding. Suppose the source is true, the target is scrolled out and the window then loses and regains activation. The scroll has cleared the binding, deactivation clears it again, and activation sets it unconditionally. IsOpen goes back to true while the target is still out of view. Nothing corrects this until another ScrollChanged arrives, so the popup floats next to an element the user has scrolled away.

The scroll handler has the mirror fault. It asks IsVisibleIn about the target and, on a true answer, calls SetIsOpenBinding with no regard for the window. ScrollChanged is not only raised by a user dragging a bar: WPF also raises it when the extent or the viewport changes, so a list that grows in a background window is enough. With the target in view and the window inactive, the binding returns and the popup opens above whatever the user is working in.

I want each restoring event to check the other condition before it restores. Activation already establishes that the window is active, so it only has to ask whether the target is in view. Scrolling establishes the target's visibility, so it has to ask about the window. Whichever condition is met last then performs the restore, and no order of events loses the popup in the ordinary case: a target that scrolls back while the window is inactive is found in view at the next activation.

The alternative is to remember why the popup was closed, with one flag per ground. I prefer to read the live state. Handlers are detached on Unloaded, so a flag set before that could be stale after the next load and would need resetting at the right moment. The window already exposes IsActive and WindowState, and IsVisibleIn can be asked at any time, so there is nothing to keep in step.

Another tempting shape is one method that sets the binding when both conditions hold and clears it otherwise, called from every handler. I avoid that because it closes too much. A window shown without being activated may have an open popup, and a mere ScrollChanged with the target in view would then close it. So in an inactive window with a visible target, the scroll handler leaves the binding alone. It still clears when the target is out of view, whatever the window is doing. One difference remains for such a window: a popup closed by scrolling out no longer returns on scrolling back until the window is activated. That follows from the rule I want.

The missing cases need care. Activation must still reopen a popup that has no ScrollViewer or no placement target, so the visibility question answers true when either is null. The scroll handler keeps its own early return for those two cases, because there the binding is to be left as it is. Likewise, a popup for which no window was found has no activation to wait for, so the window question answers true when _wnd is null and scrolling restores as before.

I deliberately do not test for Minimized in the activation handler. When a window is restored from the taskbar, Activated can probably arrive while WindowState still reads Minimized, and refusing there could leave the popup closed with no later event to reopen it. The scroll handler does test it, since a minimized window has no business showing a popup because its content changed. The activation path also takes on the existing cast of PlacementTarget to FrameworkElement and the IsVisibleIn call. I keep both as they are, though it has to be checked that IsVisibleIn gives a sensible answer at the moment of activation.

Taking the two sequences again with the source true: target out of view, then Deactivated, then Activated gives IsOpen true today and false under the new rule, and scrolling the target back in the active window then gives true. Window inactive, target in view, then ScrollChanged gives true today and false afterwards, with the next Activated giving true. Without a ScrollViewer, Deactivated then Activated gives true both before and after.

A test should pin those three sequences, plus an open popup in a never-activated window that must survive a ScrollChanged while its target is in view. The header comment has to change too, since it describes restoring as unconditional. SetIsOpenBinding itself stays unconditional, so I want a short summary on it saying that its caller must check the other ground first; otherwise the next handler added here will probably repeat the mistake.

@@ -2,8 +2,9 @@
  * A Popup that stays attached to its window and to its scrolling parent. On Loaded it hooks window
  * and ScrollViewer events. Moves and resizes nudge HorizontalOffset to force re-placement.
  * Deactivation, minimizing and scrolling the placement target out of view remove the IsOpen
- * binding to close the popup, while activation or scrolling back restores the binding saved at the
- * first load. Unloaded detaches the same handlers.
+ * binding to close the popup. The binding saved at the first load comes back on activation if the
+ * target is in view, and on scrolling if the target is in view and the window is active and not
+ * minimized. Unloaded detaches the same handlers.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,11 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Restores the saved binding without any check. The popup can be closed for two reasons at
+        /// once, the state of the window and the scroll position, so a handler that sees one of them
+        /// end must check the other before calling this.
+        /// </summary>
         private void SetIsOpenBinding() {
             // If IsOpen was never bound, there is nothing to restore and the popup stays closed
             // after a clear.
@@ -87,10 +93,15 @@
             // Without a placement target or a ScrollViewer there is nothing to test, so the
             // binding is left as it was.
             if (PlacementTarget == null || _scrollViewer == null) return;
-            if (((FrameworkElement) PlacementTarget).IsVisibleIn(_scrollViewer, true)) {
+            if (!IsTargetInView()) {
+                ClearIsOpenBinding();
+                return;
+            }
+
+            // ScrollChanged also fires in a window that is inactive or minimized. The binding is
+            // then left as it is, and the next activation restores it if needed.
+            if (IsWindowShowing()) {
                 SetIsOpenBinding();
-            } else {
-                ClearIsOpenBinding();
             }
         }
 
@@ -102,7 +113,12 @@
 
         //INFO : Necessaire car la popup peut etre affichee dans une fenetre design, en s'incrustant sur la fenetre appelante.
         private void UpdatePopupVisibilityOnActivated(object sender, EventArgs eventArgs) {
-            SetIsOpenBinding();
+            // The target may have been scrolled out of view before or during the deactivation. The
+            // popup then stays closed until scrolling brings the target back.
+            // WindowState is not tested: it may still be Minimized while the window is restored.
+            if (IsTargetInView()) {
+                SetIsOpenBinding();
+            }
         }
 
         private void UpdatePopupVisibilityOnDeactivated(object sender, EventArgs eventArgs) {
@@ -118,5 +134,23 @@
             HorizontalOffset += 1.0;
             HorizontalOffset = offsetToUpdate;
         }
+
+        /// <summary>
+        /// Tells whether the placement target can be seen in its ScrollViewer. Without a placement
+        /// target or a ScrollViewer nothing can be scrolled out of view, so the answer is true.
+        /// </summary>
+        private bool IsTargetInView() {
+            if (PlacementTarget == null || _scrollViewer == null) return true;
+            return ((FrameworkElement) PlacementTarget).IsVisibleIn(_scrollViewer, true);
+        }
+
+        /// <summary>
+        /// Tells whether the window is active and not minimized. Without a window there is no
+        /// activation to wait for, so the answer is true.
+        /// </summary>
+        private bool IsWindowShowing() {
+            if (_wnd == null) return true;
+            return _wnd.IsActive && _wnd.WindowState != WindowState.Minimized;
+        }
     }
 }
